When an acquirer is looked up by name, `Buscar` accepts any acquirer whose name merely contains the text given. If one name is part of another, the caller can get the wrong acquirer even though one with exactly the requested name is registered. The lookup should return the closest match: the identical name first, then a name that begins with the text, and only then a name that contains it elsewhere. This should hold both when no CNPJ is given and when the CNPJ finds nothing. The CNPJ keeps priority, and any search that finds something today must still find something.

`Buscar` returns a single acquirer, yet its name search uses a test suited to a list. Both name paths, the fallback after a failed CNPJ match and the branch for an empty CNPJ, call the repository with `b.adq_nome.Contains(nome)`. That condition treats an identical name and a name that happens to include the text as equally good. With several candidates, nothing in the condition says which one should come back, and the choice is probably whatever row the repository reaches first.

Take three acquirers stored in this order: "Nova Alfa", "Alfa Sul" and "Alfa". A call with nome "Alfa" and an empty cnpj goes to the else branch today, where all three satisfy `Contains`. If the repository takes the first matching row, the caller receives "Nova Alfa", although "Alfa" is registered under exactly that name. With the ranked search, the equality test runs first and only "Alfa" satisfies it, so storage order no longer decides. The same call with a CNPJ that matches nobody goes wrong in the same way today and is corrected in the same way.

I want three steps: equality, then `StartsWith`, then the present `Contains`. The middle step matters when the text is an abbreviation. For nome "Alf" no name is identical, and today "Nova Alfa" is as eligible as the others; with the prefix step the result is "Alfa Sul" or "Alfa", which is much closer to what someone typing the beginning of a name means. For nome "lfa" neither of the first two steps finds anything, so the last one answers just as it does now.

The simplest alternative is to replace `Contains` with equality, but then partial names that are found today would return null, and a caller that registers an acquirer when the search comes back empty would probably start creating duplicates. Ranking avoids that. Every identical name also begins with the text, and every name that begins with it also contains it, so the ranked search returns null only where the substring search alone would. Callers can notice a different acquirer when several names qualify, but never a miss where there was a hit.

Another option is to fetch all the matches and order them in memory by closeness. That loads rows only to discard them, and it makes string comparison in the application decide what is equal, which may differ from how the database treats case and accents. Separate calls to the repository's `Buscar`, with conditions as simple as the existing one, keep the comparison where it already happens. The cost is up to two additional queries when the name is not identical, which I accept for a lookup that returns one record.

A null or empty nome needs care. An equality test against null could pick an acquirer stored without a name, and an empty text is a prefix of everything, so neither early step says anything about closeness. I run those two steps only when nome has content; otherwise the search goes straight to the `Contains` call and behaves as it does today. I don't trim or normalise the text either, since that would change what counts as a match, which is a separate question.

Because both branches need the same rule, it belongs in one private method, `BuscarPorNome`, which receives the repository that `Buscar` has already created, so the search stays on the same context. The public signature stays as it is, so the interface is unaffected. The comment in the fallback branch saying that any acquirer containing nome can be returned would become misleading, so it has to describe the ranking, and the summary at the top of the source should mention it too.

Tests should store the longer names before the exact one, so that row order can't make them pass by accident. They should check that "Alfa" returns the identical name both with an empty CNPJ and with an unknown one, that "Alf" never returns "Nova Alfa", that "lfa" still finds something, and that a text contained in no name gives null. One more case should confirm that a matching CNPJ wins even when nome is identical to another acquirer's name.

@@ -1,8 +1,9 @@
 /*
  * Manages card acquirers: it creates them, finds one by CNPJ or name, lists them, and supplies
  * them for download synchronization. Incluir, Buscar and Listar share the context held in
- * _contexto. Buscar tries an exact CNPJ match before falling back to name, while Listar uses
- * partial matching. DownloadDados works on a context of its own.
+ * _contexto. Buscar tries an exact CNPJ match before falling back to name, where the closest
+ * match wins (identical, then prefix, then substring), while Listar uses partial matching.
+ * DownloadDados works on a context of its own.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,10 @@
             return adquirente;
         }
 
+        /// <summary>
+        /// Finds one acquirer, by exact CNPJ when one is given and otherwise, or when the CNPJ is
+        /// not found, by the name closest to nome. Returns null when nothing matches.
+        /// </summary>
         public AdquirenteCartao Buscar(string nome, string cnpj)
         {
             AdquirenteCartaoRepository repAquirente = new AdquirenteCartaoRepository(_contexto);
@@ -66,14 +71,13 @@
                 //CASO NÃO TENHA SIDO ENCONTRADO, CONSULTAR PELO NOME
                 if (adquirente == null)
                 {
-                    // The name test is a substring match, so any acquirer whose name contains nome
-                    // can be returned.
-                    adquirente = repAquirente.Buscar(b => b.adq_nome.Contains(nome));
+                    // A name that only contains nome is returned when there is no closer match.
+                    adquirente = BuscarPorNome(repAquirente, nome);
                 }
             }
             else //CONSULTANDO PELO NOME
             {
-                adquirente = repAquirente.Buscar(b => b.adq_nome.Contains(nome));
+                adquirente = BuscarPorNome(repAquirente, nome);
             }
             return adquirente;
         }
@@ -102,5 +106,33 @@
             AdquirenteCartaoRepository repAquirenteCartao = new AdquirenteCartaoRepository(new MelbeTroContext());
             return new RetornoSincroDTO() { dados = repAquirenteCartao.ListarTodos(), total = 1 };
         }
+
+        /// <summary>
+        /// Finds one acquirer by name, preferring the closest match: the identical name, then a
+        /// name that begins with nome, then a name that contains it anywhere.
+        /// </summary>
+        private AdquirenteCartao BuscarPorNome(AdquirenteCartaoRepository repAquirente, string nome)
+        {
+            AdquirenteCartao adquirente = null;
+
+            // A null or empty nome has no closer match to prefer, so only the substring test runs.
+            if (!string.IsNullOrEmpty(nome))
+            {
+                //NOME IDÊNTICO
+                adquirente = repAquirente.Buscar(b => b.adq_nome == nome);
+                //CASO NÃO TENHA SIDO ENCONTRADO, NOME QUE COMECE COM O TEXTO
+                if (adquirente == null)
+                {
+                    adquirente = repAquirente.Buscar(b => b.adq_nome.StartsWith(nome));
+                }
+            }
+
+            //POR ÚLTIMO, NOME QUE CONTENHA O TEXTO
+            if (adquirente == null)
+            {
+                adquirente = repAquirente.Buscar(b => b.adq_nome.Contains(nome));
+            }
+            return adquirente;
+        }
     }
 }
